The changeset bookkeeping used during cloud sync cannot tell expected cases from real database failures. When a newly listed changeset is stored, any SQLite error is taken to mean "already stored", and the follow-up read then hides the real cause behind an unrelated error. The pending-token lookup turns any InvalidOperationException into "no token". Completing a token whose row is missing fails with a generic message that names no changeset. Marking retrieved changesets silently does nothing for an unknown ID. Expected cases should be handled explicitly. Real errors should reach the caller, and missing rows should be reported with the changeset ID.

The changeset methods in the sync region use exceptions as control flow in two places and skip checking a missing row in two others. Those are the weak spots I want to fix. The normal behaviour of each method must stay the same. Only the failure paths become honest.

In IdentifyChangesetsToRetrieve, every recent changeset from another client is inserted with an explicit ID inside a try. The catch clause catches SQLiteException of any kind. The comment inside it explains the assumption: the insert failed because a row with this ID is already stored. The catch then calls DB.Get for that ID and checks SyncCompleted and the outstanding list. A locked database, a full disk or a schema problem also raises SQLiteException, though, and the catch treats those as a duplicate too. In that case there is usually no stored row, so DB.Get throws its own exception for a missing key. The caller receives that exception, and the actual SQLite error is discarded. Anyone debugging a failed sync sees a "no row" failure that says nothing about the database being locked.

Here is a concrete case. Say changeset 43 arrives from another client and is not stored, and the insert fails because the database is busy. Today the catch runs, Get(43) finds nothing and throws, and the busy error is lost. In the new version I first look the row up with DB.Find by primary key. Because 43 is absent, I insert. The insert's SQLiteException now propagates unchanged, with its own result code and message.

The expected paths must give the same results as before. Say changeset 42 is already stored with SyncCompleted false and is not in changesetsToGet. Today the insert throws, the catch reads the row, both conditions are false, and control falls through to changesetsToGet.Add. In the new version Find returns the row and the else-if conditions are both false, so it falls through to the same Add. If 42 is stored and completed, both versions continue. If the same ID appears twice in recentCloudChangesets, the first pass inserts it and adds it to the list. On the second pass the old code failed the insert and found it in the list. The new code finds the row and also finds it in the list, so both continue. The list of changesets returned to the caller does not change for any of these inputs.

There is another way to fix this: keep the try/catch and inspect the SQLiteException's result code for a constraint violation. The existing code points that way, since it already catches the exception. I prefer the lookup first. It states the intent directly, and it does not depend on how the library maps unique-key failures to result codes. It also removes the nested Get inside a catch block, which is where the masking happens. The lookup costs one extra primary-key query per recent changeset from another client. That should be cheap next to the network round trip that follows. Everything here runs on one connection, so I don't expect another writer to slip a row in between the Find and the Insert. If one ever did, the insert would fail loudly instead of being misread.

I rewrite the comment that described the insert failing into a description of the lookup, and note that insert failures are now passed on. The comment before the outstanding-changeset loop still says the list is built before the loop below so the duplicate check sees every outstanding changeset. That stays true, because the else-if still consults changesetsToGet.

GetPendingTokenChangeset calls First with a predicate and turns InvalidOperationException into null, with the comment "Lacking token". That exception type is broad. Anything else that raised it while running the query would also be reported as "no pending token". The caller would then create a fresh token changeset, which could leave two unfinished tokens for one client. I switch to FirstOrDefault with the same predicate and test the result for null. That is probably also translated into a single-row query, just as First is. When no row matches, the result is still null, so CloudSync's "create a token if none is pending" flow works as before. I keep the "Lacking token" remark on the null check, where it now applies.

UpdateTokenChangeset reads the token row with DB.Get. If the row is gone, Get throws an exception that names neither the changeset nor the client, and the update never happens. The token row should exist, because it is expected to come from CreateTokenChangeset, so a missing row means the local changeset records no longer match the cloud. I replace Get with Find and throw InvalidOperationException with a message carrying the token ID and client ID. I keep the exception type because Get probably raises InvalidOperationException for a missing key today. Any caller that catches that type keeps working, and only the message gets more useful. With a stored token, nothing changes: the same fields are copied and the same Update runs.

SetRetrievedChangesets replaces each retrieved changeset's row through DB.Update with a fresh object. Update changes nothing when no row has the ID, and its return value, the number of rows touched, is ignored today. A retrieved changeset with no local row would therefore leave no record that it was retrieved, and nothing would say so. I capture the count and log an error through Logger.Error when it is zero, naming the changeset and its client. ProcessMissingWobCloudIDs already reports missing local data this way.

I chose not to throw in SetRetrievedChangesets, on purpose. The loop marks a batch. Throwing partway would leave the rest unmarked and fail a sync whose changes have probably already been applied. Logging keeps the batch going and still makes the inconsistency visible. For example, with retrieved changesets 7 and 8 where only 7 is stored, today 7 is marked and 8 silently does nothing. In the new version 7 is marked, 8 produces one error line, and no exception is raised.

I am deliberately leaving a few things alone. GetLastChangesetTimestamp's catch covers the empty-table case of Max and nothing else of note. CreateTokenChangeset's raw insert already fails loudly on a duplicate ID. The Set...Sync methods for wobs, relations, plan items and clips are a separate concern from changeset bookkeeping.

Callers will notice three differences. A non-duplicate SQLite failure while storing recent changesets now surfaces as that SQLiteException instead of a missing-row error. A missing token in UpdateTokenChangeset produces a message naming the changeset and client. An unknown ID in SetRetrievedChangesets is logged. Return values in all the normal cases stay as they are.

Tests should cover these cases. IdentifyChangesetsToRetrieve should return the same list as before for a new changeset, a stored unfinished one, a stored completed one, an ID listed twice, and a changeset from this client. GetPendingTokenChangeset should return null on an empty table and return the token when one is unfinished. UpdateTokenChangeset with an unknown ID should throw InvalidOperationException whose message contains that ID. SetRetrievedChangesets given one known and one unknown ID should mark the known row completed and not throw.

@@ -440,7 +440,13 @@
             {
                 if(cloudChangeset.CID != AppCore.CloudLink.ClientID)
                 {
-                    try
+                    // A changeset with this ID may already be stored. It is skipped if it already
+                    // finished syncing or was queued by the outstanding pass above. Otherwise it is
+                    // still retrieved, so a stored but unfinished changeset is not lost. Only an
+                    // absent row is inserted, so a failing insert is a real database error and is
+                    // passed on to the caller.
+                    LocalCloudChangeset dbExisting = DB.Find<LocalCloudChangeset>(cloudChangeset.ID);
+                    if (dbExisting == null)
                     {
                         DB.Insert(new LocalCloudChangeset()
                         {
@@ -454,15 +460,9 @@
                             SyncCompleted = false,
                         });
                     }
-                    catch (SQLiteException) { 
-                        // The insert fails when a changeset with this ID is already stored. It is
-                        // skipped if it already finished syncing or was queued by the outstanding
-                        // pass above. Otherwise it is still retrieved, so a stored but unfinished
-                        // changeset is not lost.
-                        if (DB.Get<LocalCloudChangeset>(cloudChangeset.ID).SyncCompleted == true || changesetsToGet.Exists(cs => cs.ID == cloudChangeset.ID))
-                        {
-                            continue;
-                        }
+                    else if (dbExisting.SyncCompleted == true || changesetsToGet.Exists(cs => cs.ID == cloudChangeset.ID))
+                    {
+                        continue;
                     }
                     changesetsToGet.Add(cloudChangeset);
                 }
@@ -491,29 +491,36 @@
 
         internal CloudChangeset GetPendingTokenChangeset(long clientID)
         {
-            try
-            {
-                var dbChangeset = DB.Table<LocalCloudChangeset>()
-                    .First(cs => cs.SyncCompleted == false && cs.ClientID == clientID);
-                return new CloudChangeset()
-                {
-                    ID = dbChangeset.ID,
-                    CID = dbChangeset.ClientID,
-                    Nd = dbChangeset.Nodes,
-                    Re = dbChangeset.Relations,
-                    Cl = dbChangeset.Clips,
-                    Ep = dbChangeset.Episodes
-                };
-            }
-            catch (InvalidOperationException) // Lacking token
+            // Only a missing token is an expected outcome here; any other failure of the query
+            // is passed on to the caller.
+            var dbChangeset = DB.Table<LocalCloudChangeset>()
+                .FirstOrDefault(cs => cs.SyncCompleted == false && cs.ClientID == clientID);
+            if (dbChangeset == null) // Lacking token
             {
                 return null;
             }
+            return new CloudChangeset()
+            {
+                ID = dbChangeset.ID,
+                CID = dbChangeset.ClientID,
+                Nd = dbChangeset.Nodes,
+                Re = dbChangeset.Relations,
+                Cl = dbChangeset.Clips,
+                Ep = dbChangeset.Episodes
+            };
         }
 
         internal void UpdateTokenChangeset(CloudChangeset cloudTokenChangeset)
         {
-            LocalCloudChangeset dbResult = DB.Get<LocalCloudChangeset>(cloudTokenChangeset.ID);
+            LocalCloudChangeset dbResult = DB.Find<LocalCloudChangeset>(cloudTokenChangeset.ID);
+            if (dbResult == null)
+            {
+                // The token row is expected to come from CreateTokenChangeset, so a missing row
+                // means the local changeset records are out of step with the cloud.
+                throw new InvalidOperationException(String.Format(
+                    "Cannot complete token changeset {0} for client {1}: no changeset with this ID is stored locally.",
+                    cloudTokenChangeset.ID, cloudTokenChangeset.CID));
+            }
             dbResult.Nodes = cloudTokenChangeset.Nd;
             dbResult.Relations = cloudTokenChangeset.Re;
             dbResult.Clips = cloudTokenChangeset.Cl;
@@ -773,7 +780,7 @@
                 // The stored row is replaced with a new object, so only ID, Created, ClientID and
                 // the completion fields carry values. The Nodes, Relations, Clips and Episodes
                 // columns are written with their defaults.
-                DB.Update(new LocalCloudChangeset()
+                int rowsUpdated = DB.Update(new LocalCloudChangeset()
                 {
                     ID = cloudChangeset.ID,
                     Created = cloudChangeset.Cr,
@@ -781,6 +788,13 @@
                     SyncCompleted = true,
                     SyncCompletionTime = retrievedTime,
                 });
+                // Update changes nothing when no row has this ID, which would leave no record that
+                // the changeset was retrieved. The remaining changesets are still marked.
+                if (rowsUpdated == 0)
+                {
+                    Logger.Error("Local database missing changeset " + cloudChangeset.ID +
+                        " from client " + cloudChangeset.CID + "; it could not be marked as retrieved.");
+                }
             }
         }
 
